The daily login panel only works while the sign count stays between one and five. Once a player's streak goes past day five, no slot is treated as today. The panel then fails as soon as it opens, and refreshing it runs off the end of the slot arrays. The claim button also never appears and no coins are paid. A sign count below one hits the same failure. Any streak longer than five days should stay on the last slot and pay the last slot's reward. That slot's label should show the real day number.

Today's slot is worked out in three places, always as UIFirstPage signTimes minus 1. Nothing holds that result within the five slots. In findTransform, a slot counts as today only when its loop index equals that value. For signTimes 7 the value is 6, so every one of the five slots falls into the past branch. oCurClaim, oCurClaimFlag, oIcon and the three wood references are never set, and no ClickButton is put on any claim object.

Start then calls CompleteClaim whenever bToClaim is false, and CompleteClaim dereferences those fields with no null check. So the panel throws as soon as it opens. If bToClaim is true instead, RefreshSignData reaches arrWhiteArrow[tempSignTimes] with index 6 on an array of length TOTAL_SIGN_TIMES and goes out of range. On the claim side, commonClickButton's bounds check skips the payout for any index outside 0 to 4. The claim could not be pressed anyway, because no button exists.

Signtimes 0 has a matching problem at the low end. The value is -1, again no slot is today, and Start's call to CompleteClaim fails in the same way.

I want one rule for today's slot, defined once and used by every caller. The value should be signTimes minus 1, raised to 0 if it falls below and lowered to TOTAL_SIGN_TIMES-1 if it runs past. Wrapping back to slot 0 after day five is the other option I considered. That would restart the visible streak, show days one to four as unclaimed and pay 500 again for a long streak, which feels like a penalty. Holding the player on the last slot keeps the four earlier slots marked as claimed and pays the top visible reward. arrDailyReward holds seven values, but its comment says only five are reached, and the clamp keeps that true.

The helper is a small private method sitting just above RefreshSignData. findTransform and RefreshSignData take their tempSignTimes from it. commonClickButton uses it for iSignTimes, and its bounds check goes away because the index is now always valid. The comment above the payout claims that an index outside 0 to 4 pays nothing, which will no longer be true, so I rewrite it with a clamped example. The class header comment describes today's slot as plain signTimes minus 1, so it gains a note about the clamp.

The old `tempSignTimes>=0` test in RefreshSignData now always holds. It is still correct, so I leave it alone. RefreshSignData and CompleteClaim need no other changes, because findTransform now always finds today's slot and fills the oCur and oWood fields.

A streak past five days would look odd if the last slot still read "Day 5". When today's slot is the clamped one and signTimes is above TOTAL_SIGN_TIMES, the textRemark label shows "Day " plus the real signTimes. Every other slot keeps "Day "+(i+1). For signTimes 1 through 5 the labels, flags, arrows and payouts do not change, since the clamp leaves those values untouched.

Take signTimes 7 with bToClaim true. Today the panel shows all five slots as past and has no claim button, and RefreshSignData throws on arrWhiteArrow[6]. Under the new rule today's slot is 4. Slots 0 to 3 show their claim flags, and slot 4 gets the enabled claim button and reads "Day 7". Clicking it pays arrDailyReward[4], which is 1500. Take signTimes 3 instead: both before and after, slot 2 is today and the click pays 1000.

One behaviour change needs stating. With signTimes 0 and bToClaim true, slot 0 now gets a live claim button paying 500, where before no button existed. I take that as the sensible reading of a pending claim.

A test should check several cases. With signTimes 7, the panel opens without throwing, and the objDayUIParent children still number five. The last slot's remark reads "Day 7", and a claim adds exactly 1500 coins. With signTimes 3, the panel still pays 1000 and labels the slots "Day 1" to "Day 5".

@@ -1,6 +1,7 @@
 /*
  * Daily login bonus panel with five day slots. findTransform builds the slots from a prefab. Using
- * today's slot index (UIFirstPage signTimes minus 1), it sorts each slot's parts into past, today
+ * today's slot index (UIFirstPage signTimes minus 1, held between the first and last slot so a
+ * streak past five days stays on day 5), it sorts each slot's parts into past, today
  * and future, and keeps today's parts in the oCur, oIcon and oWood fields. Start greys today out
  * through CompleteClaim unless UIFirstPage.bToClaim is set; otherwise the claim button pays that
  * day's coins and records the claim. RefreshUI reapplies the state from current UIFirstPage data,
@@ -69,10 +70,24 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Today's slot index: UIFirstPage signTimes minus 1, kept within the five slots. A sign count
+	/// above five stays on the last slot and a count below one falls on the first.
+	/// </summary>
+	int GetTodaySlot(){
+		int iSlot = UIFirstPage.instance.signTimes-1;
+		if(iSlot >= TOTAL_SIGN_TIMES){
+			iSlot = TOTAL_SIGN_TIMES-1;
+		}else if(iSlot < 0){
+			iSlot = 0;
+		}
+		return iSlot;
+	}
+	
 	void RefreshSignData(){
 		// Today's slot index: signTimes 3 gives 2, so slots 0 and 1 show their claim flag and slot
-		// 2 is today.
-		int tempSignTimes = UIFirstPage.instance.signTimes-1;
+		// 2 is today. signTimes 7 stays on slot 4.
+		int tempSignTimes = GetTodaySlot();
 		for(int i=0;i<TOTAL_SIGN_TIMES;i++){
 			if(i<tempSignTimes){
 				arrClaimFlag[i].active = true;						//已经签到的Claim叉叉
@@ -141,7 +156,7 @@
 		Object loginDayPrefab = Resources.Load (LOAD_BIG_PRE_PATH, typeof(GameObject) );
 		GameObject[] arrLoginDay = new GameObject[7];
 		
-		int tempSignTimes = UIFirstPage.instance.signTimes-1;
+		int tempSignTimes = GetTodaySlot();
 		for(int i=0;i<TOTAL_SIGN_TIMES;i++){
 			arrLoginDay[i] = Instantiate(loginDayPrefab) as GameObject;
 			// Position is set before parenting, and assigning transform.parent keeps the world
@@ -153,7 +168,12 @@
 			foreach(Transform TempChild in arrLoginDay[i].transform.GetComponent<Transform>())
 			{
 				if(strTextRemark.Equals(TempChild.name)){			//文本提示：第N天
-					TempChild.guiText.text = "Day "+(i+1);
+					// A streak past the last slot labels today's slot with the real day number.
+					if(i == tempSignTimes && UIFirstPage.instance.signTimes > TOTAL_SIGN_TIMES){
+						TempChild.guiText.text = "Day "+UIFirstPage.instance.signTimes;
+					}else{
+						TempChild.guiText.text = "Day "+(i+1);
+					}
 				}else if(strClaimFlag.Equals(TempChild.name)){		//Claim按钮的勾或者叉，根据目前的天进行设置
 					// Past days keep their flag. Today's flag is hidden but kept for CompleteClaim
 					// to show. Future flags are destroyed, which leaves their arrClaimFlag entries
@@ -295,12 +315,10 @@
 		{
 		case (int)SIGN_UI.SIGN_DAILY_LOGIN_CLAIM:				//点击领取按钮
 			CompleteClaim();
-			// For example, signTimes 3 pays arrDailyReward[2] = 1000. An index outside 0–4 pays
-			// nothing, but the claim still completes.
-			int iSignTimes = UIFirstPage.instance.signTimes-1;
-			if(iSignTimes>=0 && iSignTimes<TOTAL_SIGN_TIMES){
-				CFileData.SetCoinCount(arrDailyReward[iSignTimes]);			//获取金币奖励
-			}
+			// For example, signTimes 3 pays arrDailyReward[2] = 1000, and signTimes 7 stays on the
+			// last slot and pays arrDailyReward[4] = 1500.
+			int iSignTimes = GetTodaySlot();
+			CFileData.SetCoinCount(arrDailyReward[iSignTimes]);			//获取金币奖励
 			
 			// Disabling the button stops a second click from paying again. Clearing bToClaim
 			// afterwards means a later RefreshUI does not show today's claim parts again.
